The tab model keeps the list of main-view tabs but has no notion of which tab is current. Opening the graph tab leaves the view wherever it was. The model should expose the current tab with change notification. It should switch to a newly added graph tab and clear the current tab once that tab is removed.

The model holds the tabs in MainViewTabs and nothing else. AddGraphContainer builds the GraphContainer view, sets its DataContext to the new GraphContainerViewModel and appends a TabContentInfo named "Graphs". The analysis code calls this when it needs graphs. Because the model tracks no current tab, a view bound to it cannot be told to show the tab that was just created. The user stays on the previous tab and has to find the new "Graphs" tab by hand.

I want a SelectedTab property on the model that a TabControl's SelectedItem can bind to two-way. The class already implements INotifyPropertyChanged, so the setter raises PropertyChanged through OnPropertyChanged, and only when the value really changes. I prefer this to storing an index. An index would go stale every time RemoveDeletedTabs removes an entry before it. A TabContentInfo reference stays valid until that exact entry is removed.

AddGraphContainer keeps the TabContentInfo it creates in a local, adds it to MainViewTabs as before, then makes it SelectedTab. It still returns the same view model, so callers assigning the result to Gcvm see no difference. It still does not look for an existing graph tab; that stays as it is. Removal is the other case to handle. MarkTabDeleted only flags entries, and nothing leaves the list until RemoveDeletedTabs runs. So in the removal loop, if the flagged entry is the selected one, SelectedTab goes to null before RemoveAt. I choose null over picking a neighbour because the model cannot know which tab the user would want next. The view can still pick one itself.

For example, take one tab "A" that the view shows. Calling AddGraphContainer today gives two tabs and the model says nothing about which is current. Afterwards SelectedTab is the new "Graphs" entry and PropertyChanged fires once for SelectedTab. If that "Graphs" tab is then passed to MarkTabDeleted and RemoveDeletedTabs runs, the list is back to just "A" and SelectedTab is null. If a different, unselected tab is removed instead, SelectedTab is left alone. Tests should cover three things: selection after an add, clearing when the selected tab is removed, and no change notification when an unselected tab is removed.

@@ -16,6 +16,24 @@
     {
         public ObservableCollection<TabContentInfo> MainViewTabs { get; set; } = new ObservableCollection<TabContentInfo>();
 
+        private TabContentInfo _selectedTab;
+
+        /// <summary>
+        /// The tab currently shown in the main view (null if none)
+        /// </summary>
+        public TabContentInfo SelectedTab
+        {
+            get { return _selectedTab; }
+            set
+            {
+                if (_selectedTab != value)
+                {
+                    _selectedTab = value;
+                    OnPropertyChanged(nameof(SelectedTab));
+                }
+            }
+        }
+
         public void RemoveDeletedTabs()
         {
             // Walking from the end lets RemoveAt run without shifting the entries still to be
@@ -24,6 +42,10 @@
             {
                 if (MainViewTabs[i].DeleteThis)
                 {
+                    if (MainViewTabs[i] == SelectedTab)
+                    {
+                        SelectedTab = null;
+                    }
                     MainViewTabs.RemoveAt(i);
                 }
             }
@@ -60,7 +82,9 @@
             GraphContainer gc = new GraphContainer();
             gc.DataContext = payload;
 
-            MainViewTabs.Add(new TabContentInfo {CurrentUserControl = gc, CurrentViewModel = payload, TabName = "Graphs" });
+            TabContentInfo graphTab = new TabContentInfo {CurrentUserControl = gc, CurrentViewModel = payload, TabName = "Graphs" };
+            MainViewTabs.Add(graphTab);
+            SelectedTab = graphTab;
             return payload;
         }
 
